The two ZWCAD registry tests each repeat the same steps: create release keys under HKEY_CURRENT_USER, run, then delete the release tree in a finally block. Both create the keys before their try block, and the first also builds the Installer outside it. If that setup throws, the keys stay behind for later runs. Setup and cleanup should be written once, with the whole setup covered by the cleanup.

Both registry-bound tests create their keys themselves. The install/uninstall test calls CreateSubKey on the release's en-US key and then builds an Installer. The JSON uninstall test creates MelvaLiaFirst and MelvaLiaSecond under en-US\Applications. Each then opens a try and ends with an identical finally that calls DeleteSubKeyTree(release, false). In both tests the key creation runs before the try. In the first test the Installer constructor also runs there. If that constructor throws, or the second CreateSubKey fails, the finally never runs and a stray Software\ZWSOFT\ZWCAD key stays under the current user. Later tests in this class rely on a registry they control, so that matters.

I will write a single private static helper that takes the release path, the product names to pre-create and the test body as an Action. Inside one try it creates release\en-US, then each named product key under Applications, then runs the body. Its finally deletes the release tree, and the comment about passing false moves there. I could add a small cleanup-only wrapper and keep CreateSubKey in the tests. That would leave the two creation styles separate and the setup still outside the protected region. Folding creation into the helper fixes both. A class fixture with IDisposable is another option, but each test uses a different release (2024 and 2023), so it fits less well than a per-call helper.

For the JSON test the helper also creates a bare en-US key before the Applications subkeys. Creating Applications\MelvaLiaFirst would create en-US anyway, so the resulting tree is the same. The keys are still created after the files are copied and the JSON is written, and before the process starts, so that test runs in the same order. For the first test I move the Installer construction into the body, after the language key exists, which keeps today's order of key first, then installer. The body keeps its indentation because the lambda's braces take the place of the try braces. Only the folder and installer lines gain one level. The captured const product and the release string work unchanged inside the lambda. Assertion failures propagate out of body() just as they did out of the try.

For example, in the first test with release Software\ZWSOFT\ZWCAD\2024: if the Installer constructor throws today, en-US is left under 2024. With the helper the same exception passes through the finally, and 2024 is removed. In the JSON test with release …\2023, a failure creating MelvaLiaSecond today leaves MelvaLiaFirst behind. With the helper, the whole 2023 tree is deleted.

No assertion changes. Every check in both tests stays as it is. The header comment still holds, since each test still sets up its own release keys and they are still removed in a finally block.

@@ -24,22 +24,42 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "melvalia-" + Guid.NewGuid().ToString("N"))).FullName;
         }
 
+        // Creates the release's en-US key and a key under its Applications key for each listed
+        // product, runs the test body, and deletes the whole release tree afterwards, even when
+        // the setup or the body fails.
+        private static void WithZwcadRelease(string release, string[] products, Action body)
+        {
+            try
+            {
+                Registry.CurrentUser.CreateSubKey(release + @"\en-US").Close();
+                foreach (var name in products)
+                {
+                    Registry.CurrentUser.CreateSubKey(release + @"\en-US\Applications\" + name).Close();
+                }
+                body();
+            }
+            finally
+            {
+                // Passing false means no exception is thrown if the tree is already gone.
+                Registry.CurrentUser.DeleteSubKeyTree(release, false);
+            }
+        }
+
         [Fact]
         public void ZwcadInstallWritesTheProductKeyAndUninstallRemovesItWithTheListedFiles()
         {
             const string product = "MelvaLiaTestProduct";
             var release = @"Software\ZWSOFT\ZWCAD\2024";
             // The language subkey must exist beforehand, since the product's Applications entry is
-            // written beneath it.
-            Registry.CurrentUser.CreateSubKey(release + @"\en-US").Close();
-            var folder = AppDomain.CurrentDomain.BaseDirectory;
-            var installer = new Installer(folder, new ProductAssembly
+            // written beneath it. The helper creates it before the installer is built.
+            WithZwcadRelease(release, new string[0], () =>
             {
-                Name = product,
-                Information = new[] { new Information { Version = "2024", CadApp = "Zwcad", Path = "KtimaDGM.dll", CadCommand = "KTIMACHECK", LOADCTRLS = 2 } }
-            });
-            try
-            {
+                var folder = AppDomain.CurrentDomain.BaseDirectory;
+                var installer = new Installer(folder, new ProductAssembly
+                {
+                    Name = product,
+                    Information = new[] { new Information { Version = "2024", CadApp = "Zwcad", Path = "KtimaDGM.dll", CadCommand = "KTIMACHECK", LOADCTRLS = 2 } }
+                });
                 // Install writes four values. LOADER is the DLL path resolved against the folder
                 // passed here, LOADCTRLS comes from the Information entry, MANAGED is 1 and
                 // DESCRIPTION is the product name.
@@ -74,12 +94,7 @@
                 Assert.False(File.Exists(cuix));
                 Assert.False(Directory.Exists(menuFolder));
                 Assert.False(File.Exists(list));
-            }
-            finally
-            {
-                // Passing false means no exception is thrown if the tree is already gone.
-                Registry.CurrentUser.DeleteSubKeyTree(release, false);
-            }
+            });
         }
 
         [Fact]
@@ -98,9 +113,7 @@
             File.WriteAllText(Path.Combine(folder, "installation_app_data.json"), @"{""ProductAssemblies"":[
                 {""Name"":""MelvaLiaFirst"",""Information"":[{""Version"":""2023"",""CadApp"":""Zwcad"",""Path"":""MelvaLia/First.dll""}]},
                 {""Name"":""MelvaLiaSecond"",""Information"":[{""Version"":""2023"",""CadApp"":""Zwcad"",""Path"":""MelvaLia/Second.dll""}]}]}");
-            Registry.CurrentUser.CreateSubKey(release + @"\en-US\Applications\MelvaLiaFirst").Close();
-            Registry.CurrentUser.CreateSubKey(release + @"\en-US\Applications\MelvaLiaSecond").Close();
-            try
+            WithZwcadRelease(release, new[] { "MelvaLiaFirst", "MelvaLiaSecond" }, () =>
             {
                 // The U argument starts an uninstall in a separate process. An exit code of 0 and
                 // an empty Applications key show that both listed products were removed.
@@ -114,11 +127,7 @@
                 {
                     Assert.Empty(applications.GetSubKeyNames());
                 }
-            }
-            finally
-            {
-                Registry.CurrentUser.DeleteSubKeyTree(release, false);
-            }
+            });
         }
 
         [Fact]
